The HTTP proxy builds its client configuration by looking up its own properties by name through reflection, using a hard-coded list of strings. A renamed or misspelled property is only caught when a page renders, where it throws instead of failing the build. The loop also mixes lookup, null-skipping and quoting in one nested block that is hard to read. The configuration should be produced with ordinary, compiler-checked property access. The emitted options, their names, their order and their quoting must stay exactly as they are today, so client scripts see no difference.

Today `GetScriptDescriptors` on the HTTP proxy makes sure a descriptor exists and sets its type to "Ext.data.HttpProxy". It then walks a string array of five names: "autoAbort", "disableCaching", "timeout", "url" and "method". For each one it calls `GetProperty` on `typeof(ExtHttpProxy)` and throws `InvalidOperationException` if nothing is found. Otherwise it reads the value with `GetValue`, skips nulls, and adds either the raw value or the quoted `ToJsString()` form to the descriptor. The comments around the array admit the weakness: every name must match a public property exactly, including case, or rendering throws.

The root cause is that the code uses one string for two jobs. It is the C# property name used for the reflection lookup, and it is also the Ext config key written to the client. Those only agree because the properties happen to be spelled in the client's lower camel case. Tying the two together through reflection buys nothing here. The class is concrete, the set of options is fixed, and the method already knows its own type. A plain read of `this.autoAbort` is checked by the compiler, while `t.GetProperty("autoAbort")` is checked only at run time, on every render.

I want to split the per-option work into one small private helper that takes the descriptor, the config key and the already-read value. It holds the two rules now buried in the loop: a null value emits nothing, and strings and `httpMethod` values go through `ToJsString()` while anything else is passed through as an object. The method body then becomes five explicit calls, one per option, in the same order as the old array.

I considered the other route the code hints at: keep reflection but find the properties automatically, for example every public property carrying a `Description` attribute. That removes the hand-kept list, but `GetProperties` does not promise any order. The emitted config could then change order between runtimes, and a property added later for another purpose would leak into the client config. It keeps the run-time cost and the hidden coupling too. Explicit calls are shorter and predictable, and they fit a class whose options are spelled out one by one anyway.

I also thought about putting the helper on the abstract `ExtProxy` base so other proxy types could share it. But the quoting rule names `httpMethod`, which belongs to the HTTP proxy. Moving it up would either drag that detail into the base or change how other enums are quoted. I keep the helper private and static on `ExtHttpProxy`. That way no new surface appears for the rest of the program, and the store's `List<ExtProxy>` is untouched.

Once the reflection goes, `PropertyInfo` is no longer used, and that was the only reason for `using System.Reflection`. I drop that import. Nothing else in the method relies on the `Type t` local or the `p` and `value` locals, so they go too.

The `InvalidOperationException` path disappears. That is not a change a caller can notice in practice. It could only ever fire when the string array and the property names disagreed, and in the current lines they agree. After the refactor that disagreement cannot be expressed at all: renaming a property breaks the build at the matching call instead of breaking a page at render time.

Boxing needs checking, because the helper takes `object`. The old loop got its values from `GetValue`, which boxes a nullable with no value to null and a nullable with a value to the boxed underlying value. Passing a nullable property straight to an `object` parameter follows the same boxing rules, so the helper sees exactly what the loop saw. An unset option is null and is skipped. A set flag arrives as a boxed bool and goes in unquoted. A set method arrives as a boxed `httpMethod`, so `value is httpMethod` still matches and it is quoted. Strings are reference values and arrive unchanged.

I invert the quoting test to read positively, `value is string || value is httpMethod`, and swap the branches to match. By De Morgan this is the same split as the old `!(value is string) && !(value is httpMethod)` with the branches reversed. Null is handled first with an early return, so `ToJsString()` is never called on null, just as the outer `value != null` guard ensured before.

Take a proxy with `timeout` set to 30000, `url` set to "/data.ashx" and everything else unset. Under the present lines, the loop looks up "autoAbort" and "disableCaching", finds null for both and skips them. It then finds 30000 for "timeout", which is neither string nor `httpMethod`, and calls `AddPropertyBase("timeout", 30000)`. For "url" it finds a string and adds '/data.ashx' as the comment describes, and it skips "method" as null. Under the new lines, the five helper calls run in the same order and the first two return early. The third adds timeout 30000 raw, the fourth adds url quoted as '/data.ashx', and the fifth returns early. The descriptor ends up with the same two entries in the same order.

For a second case, imagine someone later renames the `url` property to `Url`. Today that compiles, and every page that renders the proxy then throws "Property not found, 'ExtHttpProxy.url'". With the new lines the call `AddConfigProperty(descriptor, "url", url)` fails to compile until it is updated. When it is updated, the client key stays "url" because the key is now a separate literal, so the Ext config contract is not disturbed by a C# naming choice.

The part above the loop stays as it is. The guard that adds an `ExtScriptControlDescriptor` when the list is empty, the cast of `descriptors[0]` to `ScriptControlDescriptorBase`, and the `Type` assignment are all untouched. The comment explaining that the type is overwritten is still true. The long comment above the old string array becomes false, so it goes with the array. The two comments inside the loop, on skipping nulls and on quoting, move into the helper where those rules now live, with the same wording.

A test should pin down the emitted config rather than the mechanism. A proxy with all five options unset should add nothing beyond the type. A proxy with all five set should produce the keys "autoAbort", "disableCaching", "timeout", "url" and "method" in that order. The url and method values should be quoted and the flags and timeout should not. Comparing that output against what the current reflection loop produces for the same inputs is the clearest proof that nothing changed for clients.

Finally, the refactor makes adding an option cheaper and safer. A new option is one more call in the body, with the config key and the property side by side, rather than a string in an array whose correctness is only checked when a page renders.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -54,43 +53,40 @@
             ScriptControlDescriptorBase descriptor = (ScriptControlDescriptorBase)descriptors[0];
             descriptor.Type = "Ext.data.HttpProxy";
             
-            // Each name must match a public property of ExtHttpProxy exactly, including case. A
-            // renamed property that is not updated here makes the loop throw
-            // InvalidOperationException.
-            string[] properties = new string[] { "autoAbort", "disableCaching", "timeout", "url", "method"};
+            AddConfigProperty(descriptor, "autoAbort", autoAbort);
+            AddConfigProperty(descriptor, "disableCaching", disableCaching);
+            AddConfigProperty(descriptor, "timeout", timeout);
+            AddConfigProperty(descriptor, "url", url);
+            AddConfigProperty(descriptor, "method", method);
 
-            Type t = typeof(ExtHttpProxy);
-            PropertyInfo p;
-            object value;
-            foreach (string name in properties)
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Adds one config option to the descriptor under the given client-side name.
+        /// </summary>
+        /// <param name="descriptor">The descriptor that receives the option.</param>
+        /// <param name="name">The config option name as the client expects it.</param>
+        /// <param name="value">The current value of the option.</param>
+        private static void AddConfigProperty(ScriptControlDescriptorBase descriptor, string name, object value)
+        {
+            // Unset nullable properties are left out of the configuration entirely.
+            if (value == null)
             {
-                p = t.GetProperty(name);
-                if (p == null)
-                {
-                    throw new InvalidOperationException(String.Format("Property not found, 'ExtHttpProxy.{0}'", name));
-                }
-
-                value = p.GetValue(this, null);
-
-                // Unset nullable properties are left out of the configuration entirely.
-                if (value != null)
-                {
-                    // Non-string values such as timeout are passed as objects. Strings and the
-                    // method enum are wrapped in single quotes, so url "/data.ashx" is emitted as
-                    // '/data.ashx'.
-                    if (!(value is string) && !(value is httpMethod))
-                    {
-
-                        descriptor.AddPropertyBase(name, value);
-                    }
-                    else
-                    {
-                        descriptor.AddPropertyBase(name, value.ToJsString());
-                    }
-                }
+                return;
             }
 
-            return descriptors;
+            // Non-string values such as timeout are passed as objects. Strings and the
+            // method enum are wrapped in single quotes, so url "/data.ashx" is emitted as
+            // '/data.ashx'.
+            if (value is string || value is httpMethod)
+            {
+                descriptor.AddPropertyBase(name, value.ToJsString());
+            }
+            else
+            {
+                descriptor.AddPropertyBase(name, value);
+            }
         }
 
         public ExtHttpProxy()
